Placement candidates around a point can only be requested for the whole circle. A caller that wants spots on one side, such as in front of a building or facing an approach, has to throw results away, and a narrow direction can be left with none on a ring. Let callers limit the ring, square and combined searches to a horizontal direction and an opening angle in degrees. Round rings should be laid out inside that opening without overlaps; square rings keep their grid. The center stays a candidate as now. Calls that give no direction must return exactly what they return today.

The three enumeration methods take a center, radii, spacing and an order, and none of them takes a direction. On a round ring the angle of each position is the step multiplied by the index, so the layout always begins at +x and always goes all the way round. A square ring likewise walks all four sides. Whoever wants only the positions ahead of something has to filter the output afterwards.

Filtering from outside is awkward, and on round rings it is also wrong for narrow openings. Take ringRadius 1.25, circleRadius 1 and circleSpace 0. The centers sit at distance 2.25, one circle subtends about 52.8 degrees, and the full turn holds six positions at 0, 60, 120, 180, 240 and 300 degrees. A caller facing +z with a 40 degree opening accepts 70 to 110 degrees and finds nothing, although a circle fits perfectly well at 90.

So the round ring needs its own layout for a limited opening, symmetric about the direction asked for. I put that next to CalcCircumscribedPlaceVars, which keeps its signature and its results because BornArea calls it directly. The only thing I take out of it is the expression for the angle one padded circle subtends, since both layouts need the same value and two copies could drift apart.

For the layout I let centers sit on the edges of the opening. It is the center that has to lie in the requested direction, not the whole circle, which is also the rule a caller filtering positions would apply. With that rule, n gaps give n + 1 centers, and an opening smaller than one circle still gives one center straight ahead. For the 40 degree case the gap count is 0, so the single position is at 90 degrees. At 90 degrees of opening there is one gap and two positions, at 45 and 135.

Wide openings need more care, because the last center and the first one approach each other behind the sector. With the same ring and 315 degrees, five gaps fit and give six centers. Spreading them edge to edge makes each gap 63 degrees but leaves only 45 behind, less than the 52.8 one circle needs, so two circles overlap. I therefore bound the step by the full turn divided by the count, here 60 degrees, which leaves 60 behind as well.

The count is also capped at what the full turn holds. Together the two bounds are sufficient: the step never falls below the angle of one circle, and neither does the closing gap, because the capped count divides the full turn into shares at least that large. As the opening approaches 360 degrees the layout becomes the full-turn spacing centered on the direction, with no sudden crowding just before the limit.

Square rings call for a different treatment. Their value lies in positions lined up on a regular grid, and shifting them to suit a direction would break that alignment. There I keep the existing positions and select those whose direction falls in the opening. With placeDistance 2, a diameter of 2, two steps per side and no extra space, the ring has eight positions. Facing +x with 90 degrees keeps (2,-2), (2,0) and (2,2). A very narrow opening can miss every grid point of a square ring, and I say so in the parameter note.

Those corners lie exactly on the 45 degree edges, so the comparison gets a small angular tolerance; otherwise rounding could decide whether they count. For the same reason the test works on the offset from the center rather than on the finished position. At large map coordinates, adding the center and subtracting it again costs float precision. Splitting the offset out of GetPos avoids that, and the final sum is still center plus the same vector.

In random mode the square ring filters while filling the pooled index list, so only accepted positions are shuffled. That list can now end up empty, and I leave before Shuffle in that case rather than depend on how the extension treats an empty list. Leaving from inside the using block still returns the list to the pool. In sequential mode, rejected indices are simply skipped and the walking order is kept.

The parameters go at the end of each signature as a facing vector and an opening in degrees, defaulting to 360. The existing positional calls from IntelligenceSystem, LocationSystem and TeleportSystem keep compiling and mean the same thing. I prefer this to separate sector methods, which would duplicate the ring splitting and the random and sequential paths. A facing vector also suits callers better than a raw angle, since they probably hold positions or directions already.

Some inputs need a defined meaning. An opening of 360 or more is the full turn. A facing vector without any x or z has no horizontal direction, so it also means the full turn instead of silently choosing +x. A negative opening is treated as zero, which on a round ring is the one position straight ahead. When CalcCircumscribedPlaceVars produces a count that is not positive, the sector layout leaves it alone, and the ring yields nothing with or without a direction.

EnumeratePosAround currently picks between square and round in two places, once per ordering, with four nearly identical loops. Threading two more arguments through all four invites a mistake in one of them. A small private helper makes that choice, leaving one loop per ordering. It only returns the enumerable from the chosen generator, so evaluation stays lazy. The center is the tip of any sector, so it remains a candidate whenever it is one today.

Unlimited calls should be exact, not merely close. On a round ring the start angle is then 0, and adding it to the step times the index leaves the value unchanged. On a square ring the sector test accepts every index, so the list has the same content before it is shuffled and the sequential walk visits the same positions. Neither path draws anything extra from the random source.

A test should first compare default calls with explicit 360 degree calls, sequentially, for both shapes. It should then pin the 40, 90 and 315 degree round rings above, checking counts and that neighbouring centers, including last to first, are at least one diameter apart within float tolerance. The three square positions facing +x belong there too, along with a facing vector pointing straight up. Directions near -x deserve a case of their own, because angles jump from 180 to -180 degrees there and the comparison has to take the shorter way round.

@@ -3,7 +3,9 @@
  * generators that yield candidate centers for circles of a given radius around a point.
  * EnumeratePosAround splits a range into concentric rings and hands each ring to
  * EnumeratePosAroundOnRing or EnumeratePosAroundOnSquare. CalcCircumscribedPlaceVars supplies the
- * angular spacing on a ring. Every yielded position keeps the center's y. The generators are lazy;
+ * angular spacing on a full ring, CalcSectorPlaceVars the spacing when only a sector is wanted. All
+ * generators accept a facing direction and an opening angle; by default they cover the full turn.
+ * Every yielded position keeps the center's y. The generators are lazy;
  * in random mode, pooled index lists are shuffled so rings and positions come out in random order.
  */
 using System;
@@ -48,7 +50,16 @@
         /// </summary>
         /// <param name="random">是否随机顺序</param>
         /// <param name="square">是否优先枚举正方形</param>
-        public static IEnumerable<Vector3> EnumeratePosAround(Vector3 center, float range, float circleRadius, int ringSpace = 0, int circleSpace = 0, bool random = false, float startRange = 0, bool square = false)
+        /// <param name="facing">
+        /// Middle direction of the sector to search; only x and z count. Without a horizontal part
+        /// the full turn is searched.
+        /// </param>
+        /// <param name="sectorAngle">
+        /// Opening of the sector in degrees, half on each side of facing. 360 or more is the full
+        /// turn, negative values count as 0. The center itself is the tip of the sector and still
+        /// comes out unless startRange is above 0.
+        /// </param>
+        public static IEnumerable<Vector3> EnumeratePosAround(Vector3 center, float range, float circleRadius, int ringSpace = 0, int circleSpace = 0, bool random = false, float startRange = 0, bool square = false, Vector3 facing = default(Vector3), float sectorAngle = FullSectorAngle)
         {
             // Before leftover distance is spread, rings are spaced one circle diameter plus
             // ringSpace apart.
@@ -111,20 +122,10 @@
                         else
                         {
                             var ringRadius = firstRingRadius + realRingDistance * ringIndex;
-                            if (square)
+                            // Passing true shuffles the positions within each ring as well.
+                            foreach (var pos in EnumeratePosOnBand(center, ringRadius, circleRadius, circleSpace, true, square, facing, sectorAngle))
                             {
-                                // Passing true shuffles the positions within each ring as well.
-                                foreach (var pos in EnumeratePosAroundOnSquare(center, ringRadius, circleRadius, circleSpace, true))
-                                {
-                                    yield return pos;
-                                }
-                            }
-                            else
-                            {
-                                foreach (var pos in EnumeratePosAroundOnRing(center, ringRadius, circleRadius, circleSpace, true))
-                                {
-                                    yield return pos;
-                                }
+                                yield return pos;
                             }
                         }
                     }
@@ -139,19 +140,9 @@
                 for (var i = 0; i < ringCount; i++)
                 {
                     var ringRadius = firstRingRadius + realRingDistance * i;
-                    if (square)
-                    {
-                        foreach (var pos in EnumeratePosAroundOnSquare(center, ringRadius, circleRadius, circleSpace))
-                        {
-                            yield return pos;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var pos in EnumeratePosAroundOnRing(center, ringRadius, circleRadius, circleSpace))
-                        {
-                            yield return pos;
-                        }
+                    foreach (var pos in EnumeratePosOnBand(center, ringRadius, circleRadius, circleSpace, false, square, facing, sectorAngle))
+                    {
+                        yield return pos;
                     }
                 }
             }
@@ -160,11 +151,16 @@
         /// <summary>
         /// ringRadius:中心圆和待填充圆的交界线
         /// </summary>
-        public static IEnumerable<Vector3> EnumeratePosAroundOnRing(Vector3 center, float ringRadius, float circleRadius, int circleSpace = 0, bool random = false)
-        {
-            // placeDistance is the radius of the circle centers, and radianStep is the angle
-            // between neighbours.
-            CalcCircumscribedPlaceVars(ringRadius, circleRadius, circleSpace, out var placeDistance, out var placeCount, out var radianStep);
+        /// <param name="facing">Middle direction of the sector, see EnumeratePosAround.</param>
+        /// <param name="sectorAngle">
+        /// Opening of the sector in degrees. The positions are laid out afresh inside it, so even a
+        /// narrow sector gets one position straight along facing.
+        /// </param>
+        public static IEnumerable<Vector3> EnumeratePosAroundOnRing(Vector3 center, float ringRadius, float circleRadius, int circleSpace = 0, bool random = false, Vector3 facing = default(Vector3), float sectorAngle = FullSectorAngle)
+        {
+            // placeDistance is the radius of the circle centers, radianStep is the angle between
+            // neighbours, and startRadian is the angle of the first one.
+            CalcSectorPlaceVars(ringRadius, circleRadius, circleSpace, facing, sectorAngle, out var placeDistance, out var placeCount, out var radianStep, out var startRadian);
 
             if (random)
             {
@@ -177,9 +173,7 @@
                     indexList.Shuffle();
                     foreach (var index in indexList)
                     {
-                        var radian = radianStep * index;
-                        var pos = center + new Vector3((float)Math.Cos(radian) * placeDistance, 0, (float)Math.Sin(radian) * placeDistance);
-                        yield return pos;
+                        yield return GetPos(index);
                     }
                 }
             }
@@ -187,10 +181,14 @@
             {
                 for (var i = 0; i < placeCount; i++)
                 {
-                    var radian = radianStep * i;
-                    var pos = center + new Vector3((float)Math.Cos(radian) * placeDistance, 0, (float)Math.Sin(radian) * placeDistance);
-                    yield return pos;
-                }
+                    yield return GetPos(i);
+                }
+            }
+
+            Vector3 GetPos(int i)
+            {
+                var radian = startRadian + radianStep * i;
+                return center + new Vector3((float)Math.Cos(radian) * placeDistance, 0, (float)Math.Sin(radian) * placeDistance);
             }
         }
 
@@ -200,9 +198,7 @@
             // 1.25, circleRadius 1 and circleSpace 0 give placeDistance 2.25, singleRadian 2 ×
             // asin(1 / 2.25) ≈ 0.92, placeCount 6 and radianStep π / 3.
             placeDistance = ringRadius + circleRadius;
-            // Twice the half angle that one circle, padded by half the space, subtends from the
-            // center.
-            var singleRadian = Math.Asin((circleRadius + circleSpace / 2f) / placeDistance) * 2;
+            var singleRadian = CalcSingleRadian(placeDistance, circleRadius, circleSpace);
             // Truncation keeps only whole circles; dividing the full turn by that count then
             // spreads the slack evenly.
             placeCount = (int) (Math.PI * 2 / singleRadian);
@@ -210,6 +206,91 @@
         }
 
         /// <summary>
+        /// Opening angle in degrees from which a sector is the full turn.
+        /// </summary>
+        private const float FullSectorAngle = 360f;
+
+        /// <summary>
+        /// Slack in radians, so that positions exactly on a sector edge are not lost to rounding.
+        /// </summary>
+        private const double SectorTolerance = 1e-4;
+
+        /// <summary>
+        /// Sector counterpart of CalcCircumscribedPlaceVars: spreads the circle centers over the
+        /// sector, symmetric about facing. startRadian is measured from +x toward +z. For the full
+        /// turn it is 0 and the other values are those of CalcCircumscribedPlaceVars.
+        /// </summary>
+        private static void CalcSectorPlaceVars(float ringRadius, float circleRadius, int circleSpace, Vector3 facing, float sectorAngle, out float placeDistance, out int placeCount, out double radianStep, out double startRadian)
+        {
+            CalcCircumscribedPlaceVars(ringRadius, circleRadius, circleSpace, out placeDistance, out placeCount, out radianStep);
+            startRadian = 0;
+            // Where the full turn has no room for a circle, a sector has none either.
+            if (placeCount <= 0 || !TryGetSector(facing, sectorAngle, out var facingRadian, out var sectorRadian))
+            {
+                return;
+            }
+
+            // Centers may sit on both edges of the sector, so n gaps hold n + 1 centers, but never
+            // more than the full turn holds.
+            var singleRadian = CalcSingleRadian(placeDistance, circleRadius, circleSpace);
+            placeCount = Math.Min((int) (sectorRadian / singleRadian) + 1, placeCount);
+            // The second bound matters for wide sectors: it keeps the gap behind the sector, from
+            // the last center round to the first, at least as wide as the other gaps.
+            radianStep = placeCount == 1
+                ? 0
+                : Math.Min(sectorRadian / (placeCount - 1), Math.PI * 2 / placeCount);
+            startRadian = facingRadian - radianStep * (placeCount - 1) / 2;
+        }
+
+        /// <summary>
+        /// Twice the half angle that one circle, padded by half the space, subtends from the center.
+        /// </summary>
+        private static double CalcSingleRadian(float placeDistance, float circleRadius, int circleSpace)
+        {
+            return Math.Asin((circleRadius + circleSpace / 2f) / placeDistance) * 2;
+        }
+
+        /// <summary>
+        /// Converts a sector to radians. Returns false if it does not limit anything, because it
+        /// spans the full turn or facing has no horizontal direction.
+        /// </summary>
+        private static bool TryGetSector(Vector3 facing, float sectorAngle, out double facingRadian, out double sectorRadian)
+        {
+            facingRadian = Math.Atan2(facing.z, facing.x);
+            sectorRadian = Math.Max(sectorAngle, 0f) * Math.PI / 180;
+            return sectorAngle < FullSectorAngle && (facing.x != 0 || facing.z != 0);
+        }
+
+        /// <summary>
+        /// Whether an offset from the center points into the sector.
+        /// </summary>
+        private static bool IsInSector(Vector3 offset, Vector3 facing, float sectorAngle)
+        {
+            if (!TryGetSector(facing, sectorAngle, out var facingRadian, out var sectorRadian))
+            {
+                return true;
+            }
+
+            var diff = Math.Abs(Math.Atan2(offset.z, offset.x) - facingRadian);
+            if (diff > Math.PI)
+            {
+                // Take the shorter way round.
+                diff = Math.PI * 2 - diff;
+            }
+            return diff <= sectorRadian / 2 + SectorTolerance;
+        }
+
+        /// <summary>
+        /// Picks the square or the round generator for one ring.
+        /// </summary>
+        private static IEnumerable<Vector3> EnumeratePosOnBand(Vector3 center, float ringRadius, float circleRadius, int circleSpace, bool random, bool square, Vector3 facing, float sectorAngle)
+        {
+            return square
+                ? EnumeratePosAroundOnSquare(center, ringRadius, circleRadius, circleSpace, random, facing, sectorAngle)
+                : EnumeratePosAroundOnRing(center, ringRadius, circleRadius, circleSpace, random, facing, sectorAngle);
+        }
+
+        /// <summary>
         /// Corner signs for x and z, in order (-,-), (+,-), (+,+), (-,+).
         /// </summary>
         private static List<(int, int)> sPosConfig = new List<(int, int)>()
@@ -229,7 +310,12 @@
         /// <summary>
         /// ringRadius:中心圆和待填充圆的交界线
         /// </summary>
-        public static IEnumerable<Vector3> EnumeratePosAroundOnSquare(Vector3 center, float ringRadius, float circleRadius, int circleSpace = 0, bool random = false)
+        /// <param name="facing">Middle direction of the sector, see EnumeratePosAround.</param>
+        /// <param name="sectorAngle">
+        /// Opening of the sector in degrees. The square grid stays where it is and positions outside
+        /// the sector are left out, so a narrow sector may contain none.
+        /// </param>
+        public static IEnumerable<Vector3> EnumeratePosAroundOnSquare(Vector3 center, float ringRadius, float circleRadius, int circleSpace = 0, bool random = false, Vector3 facing = default(Vector3), float sectorAngle = FullSectorAngle)
         {
             var placeDistance = ringRadius + circleRadius;
             var circleDiameter = circleRadius * 2;
@@ -251,8 +337,13 @@
                 {
                     for (var i = 0; i < placeCount; i++)
                     {
-                        indexList.Add(i);
-                    }
+                        if (IsInSector(GetOffset(i), facing, sectorAngle))
+                        {
+                            indexList.Add(i);
+                        }
+                    }
+                    // A narrow sector can fall between the grid positions.
+                    if (indexList.Count == 0) yield break;
                     indexList.Shuffle();
                     foreach (var index in indexList)
                     {
@@ -265,12 +356,19 @@
             {
                 for (var i = 0; i < placeCount; i++)
                 {
+                    if (!IsInSector(GetOffset(i), facing, sectorAngle)) continue;
                     var pos = GetPos(i);
                     yield return pos;
                 }
             }
 
             Vector3 GetPos(int i)
+            {
+                return center + GetOffset(i);
+            }
+
+            // The sector test uses the bare offset, which keeps its precision far from the origin.
+            Vector3 GetOffset(int i)
             {
                 // Integer division picks the side, and the remainder picks the step along it.
                 var posIndex = i / countInSide;
@@ -279,7 +377,7 @@
                 var (xScene, zScene) = sPosConfig[posIndex];
                 var (xStep, zStep) = sStepConfig[posIndex];
 
-                return center + new Vector3(xScene * placeDistance + index * xStep * (circleDiameter + realSpace), 0, zScene * placeDistance + index * zStep * (circleDiameter + realSpace));
+                return new Vector3(xScene * placeDistance + index * xStep * (circleDiameter + realSpace), 0, zScene * placeDistance + index * zStep * (circleDiameter + realSpace));
             }
         }
     }
